When a context's configured connection plugins are set up and one of them cannot be created or initialized, the ones created before it are abandoned. The caller gets only the exception, never a list, so nothing can dispose them and whatever they hold stays open. Clean-up has a similar gap: one plugin that throws while being disposed leaves all later ones undisposed.

Setup should be all or nothing: on failure everything created so far is disposed, and the caller still sees the original error. Disposal should reach every plugin and then report the first error.

InitConnectionPlugin builds its list as it goes. For each class name it asks Factory for an instance, casts it to IConnectionPlugin, adds it to records and calls Initialize on it straight away. The list only leaves the method through the return after the loop, so any exception inside the loop means the caller never gets hold of the plugins that were already running.

There are at least three ways out of that loop by exception. The cast throws InvalidCastException when the configured class is not a connection plugin, a null instance leads to the FailException with error code 6, and Initialize itself can throw whatever the plugin throws. In all three, records is a local variable that simply goes out of reach. Plugins are handed a repository and a connection, so some probably hold on to resources until Dispose is called.

Take an entry with two class names, A and B, both disposable, where Initialize on B throws. Today A is created and initialized, B is created and added, B throws, and the exception passes up with neither A nor B disposed. With the new code the same exception arrives at the caller, but A and then B have had Dispose called first. If B instead comes back from Factory as null, the caller still gets the FailException with code 6 and the same message text, and A is disposed on the way.

The second gap is in DisposePlugins. It calls Dispose on each element directly, so with plugins A, B and C where A throws, the loop ends at once and B and C are never touched. This matters on its own for normal shutdown, and it matters doubly once the failure path relies on the same method to clean up. The new behaviour is to dispose A, B and C, remember A's exception, and throw it after the loop.

I want the failure handling around the whole loop, not around each single step. The nesting at that point is already deep, and wrapping it in place would push it deeper still, so I move creation into a private CreatePlugins method that takes the class names and the same four arguments. The search for the matching entry then reads as a search, and the all-or-nothing rule sits in one method with one try and one catch around the whole loop.

An alternative would be to return the partial list and let the caller sort it out. That would hide the failure, and callers would have to learn a new convention to tell a complete list from a broken one. Another would be to create every instance first and initialize them in a second pass. That would change the order in which constructors and Initialize calls interleave, and a later plugin may depend on an earlier one being ready. I keep the sequence of create, then initialize, one plugin at a time.

The plugin that fails in Initialize needs a decision. It may have opened something before it threw, so it should be disposed along with the others. The present code already adds it to the list before initializing it, and I keep that order on purpose, with a comment saying why. The price is that Dispose may run on a plugin whose Initialize did not finish, which is something a Dispose method should tolerate; whether each existing plugin does so still has to be checked.

An object of the wrong type is a smaller version of the same case. At the moment the cast happens on the very line that creates the instance, so an object that fails it is lost. I hold the instance as a plain object, add it to the list, and cast only when calling Initialize. InvalidCastException is still what the caller gets, but if that object happens to be disposable it is cleaned up as well. DisposePlugins works with an as-cast to IDisposable, so it does not care whether the element is a plugin.

The original error must win over any error from the clean-up. If B fails to initialize and A then throws in Dispose, the useful message is the one about B. So the catch block calls DisposePlugins inside its own try, drops what that throws, and ends with a bare throw. That rethrows the outer exception with its type and error code intact. Dropping the second error is a loss of information, but replacing the cause with a consequence would be worse.

In DisposePlugins itself there is no prior error to protect, so swallowing would be wrong there. Callers see an exception from a failing Dispose today, and they should go on seeing one. I throw the first one, which is the same object they would have received before. Two differences remain: it arrives after the rest have been disposed, and its stack trace starts at the throw in DisposePlugins. Wrapping it in another type would keep the trace, but could break a caller that catches a particular type.

Disposal stays in list order, in both uses. Reverse order is a common habit for tearing down dependent things, but DisposePlugins goes forward today and I have no reason in this code to believe plugins want otherwise. Using the same method for the failure path also means there is only one disposal loop to maintain. A null list remains a no-op.

The existing tests expect null for the context DICOM_FILE, a FailException with error code 6 for BROKEN, and a returned list that can be passed to DisposePlugins. None of that changes, because the signatures are the same, the null return is left alone and the FailException is built with the same text and code. The summary comments and the description at the top of the file do need to state the new guarantees.

New tests should pin down four things with small fake plugins that record their calls. A good plugin followed by one whose Initialize throws must see both disposed and the original exception come out. A good plugin followed by an unusable class name must still give code 6 with the good one disposed. A plugin that throws in both Initialize and Dispose must surface the Initialize error. Finally, DisposePlugins on three plugins where the first and second throw must reach the third and then throw the first one's exception.

@@ -4,8 +4,10 @@
  * configuration and picks the first entry whose context matches and that names classes. It
  * instantiates each named class through Factory, initializes it with the repository ID,
  * repository, connection and context, and returns them in configured order. It returns null when
- * there is no configuration, no entry list or no matching entry. DisposePlugins takes such a list
- * and disposes every plugin that implements IDisposable.
+ * there is no configuration, no entry list or no matching entry. If one plugin of the entry cannot
+ * be created or initialized, all created so far are disposed and the error is passed on.
+ * DisposePlugins takes such a list and disposes every plugin that implements IDisposable, even if
+ * one of them throws; the first such error is thrown once all have been disposed.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 	public class PluginUtil
 	{
         /// <summary>
-        /// Helpter for init connection with configuration
+        /// Helper for init connection with configuration. Either all plugins configured for the
+        /// context are returned initialized, or the error is thrown and none is left undisposed.
         /// </summary>
         /// <param name="targetConfig"></param>
         /// <param name="targetRepositoryIdStr"></param>
@@ -47,7 +50,6 @@
         /// <returns></returns>
 	    public static ArrayList InitConnectionPlugin(IDataObject targetConfig, string targetRepositoryIdStr, IDataRepository targetRepository, IDataRepositoryConnection targetConnection, string context)
 		{
-            ArrayList records;
             IDataObject[] connectionPluginsLists = null;
 
             if (targetConfig != null)
@@ -71,30 +73,8 @@
                             string[] value = DAIUtil.GetStringArrayValue(connectionPluginsLists[i], DataAccessDictionary.RepositoryConnectionPluginClassName);
                             if (value != null)
                             {
-                                records = new ArrayList();
-                                for (int j = 0; j < value.Length; j++)
-                                {
-                                    // The cast throws InvalidCastException if the created object
-                                    // does not implement IConnectionPlugin.
-                                    IConnectionPlugin plugin = (IConnectionPlugin) Factory.CreateInstance(value[j]);
-                                    if (plugin != null)
-                                    {
-                                        records.Add(plugin);
-                                        // Plugins are initialized one by one in list order, each
-                                        // right after it is added.
-                                        plugin.Initialize(targetRepositoryIdStr, targetRepository, targetConnection, context);
-                                    }
-                                    else
-                                    {
-                                        // A null instance aborts the whole initialization with a
-                                        // FailException carrying error code 6.
-                                        FailException e = new FailException("Could not initialize configured plugin : " + value[j]);
-                                        e.ErrorCode = 6;
-                                        throw e;
-                                    }
-                                }
                                 // we should not find more of the same context
-                                return records;
+                                return CreatePlugins(value, targetRepositoryIdStr, targetRepository, targetConnection, context);
                             }
                         }
                     }
@@ -104,8 +84,49 @@
             return null;
         }
 
+        // Creates and initializes the named plugins one by one in list order. On any error the
+        // ones created so far are disposed before the error is passed on.
+        private static ArrayList CreatePlugins(string[] classNames, string targetRepositoryIdStr, IDataRepository targetRepository, IDataRepositoryConnection targetConnection, string context)
+        {
+            ArrayList records = new ArrayList();
+            try
+            {
+                for (int i = 0; i < classNames.Length; i++)
+                {
+                    object instance = Factory.CreateInstance(classNames[i]);
+                    if (instance == null)
+                    {
+                        // A null instance aborts the whole initialization with a FailException
+                        // carrying error code 6.
+                        FailException e = new FailException("Could not initialize configured plugin : " + classNames[i]);
+                        e.ErrorCode = 6;
+                        throw e;
+                    }
+                    // Added before the cast and Initialize, so that an instance failing there is
+                    // disposed as well. The cast throws InvalidCastException if the created
+                    // object does not implement IConnectionPlugin.
+                    records.Add(instance);
+                    ((IConnectionPlugin) instance).Initialize(targetRepositoryIdStr, targetRepository, targetConnection, context);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DisposePlugins(records);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the initialization must not be replaced by this one.
+                }
+                throw;
+            }
+            return records;
+        }
+
         /// <summary>
-        /// Clean connection with active plugins
+        /// Clean connection with active plugins. All plugins are disposed even if some of them
+        /// throw; the first error is thrown afterwards.
         /// </summary>
         /// <param name="iConPlugIns"></param>
 		public static void DisposePlugins(ArrayList iConPlugIns)
@@ -113,6 +134,7 @@
             // A null list, as returned when nothing matched, is a no-op.
             if (iConPlugIns != null)
             {
+                Exception firstError = null;
                 for (int i = 0; i < iConPlugIns.Count; i++)
                 {
                     // Plugins that do not implement IDisposable are skipped; the rest are disposed
@@ -120,8 +142,23 @@
                     IDisposable disposable = iConPlugIns[i] as IDisposable;
                     if (disposable != null)
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the first error and carry on with the remaining plugins.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
+                }
+                if (firstError != null)
+                {
+                    throw firstError;
                 }
             }
         }
